An action track accepts any target track index, target type or scope, but cue sheet binary generation writes the index as an unsigned 16-bit number and the other two as single bytes. A value that does not fit is silently wrapped, so index 65536 ends up pointing at track 0 and the generated sheet controls the wrong track without any warning.

Such values should be refused when they are assigned, with an error naming the property and the accepted range, leaving the previous value in place. Everything that fits today, and an index of -1, must keep working as before.

The three setters for TargetType, TargetTrackIndex and Scope store whatever they are handed. That would be harmless if the values travelled onward at full width, but they do not. The cue sheet binary generator casts TargetTrackIndex to ushort and casts both TargetType and Scope to byte when it fills its table. Those casts drop the high bits, and in an ordinary unchecked build they do so without complaint. The track object therefore agrees to hold values that its main consumer cannot write.

The index is the worst case because the wrapped result is usually a plausible track number. If I assign 65536 today, the getter returns 65536, so the object looks right on inspection, yet the generator's cast yields 0. An index of 65537 yields 1. Nothing distinguishes the first result from a genuine 0, and the comment in the getter already says that an unset index and an explicit 0 look the same. Someone chasing the wrong behaviour has nothing to go on.

The two enum properties have the same flaw in a rarer form. C# lets any integer be cast to an enum, so a numeric value read from some input can become an enum_TargetType of 256 without being questioned. The setter keeps it, and the byte cast turns it into 0. The same holds for Scope, where 256 also becomes 0, which is a different scope from the one that was asked for.

I want the check in the setters and not at the casts. By the time the generator runs, the code that supplied the bad number is long gone, whereas an exception in the setter points straight at it. It also means that any other consumer of these properties can rely on the range. Clamping is no answer: turning 65536 into 65535 still selects something nobody requested, only a different something.

Another route would be to narrow the types themselves, making the property a ushort or basing the enums on byte. Changing the property type could break callers that assign an int, and narrowing the enums would only move the silent loss to wherever an integer is cast to the enum. Keeping the public signatures and checking the incoming value avoids both problems, and the generator's casts compile exactly as they do now.

The lower bound of the index needs care. Minus one is the usual way to say that there is no index, and some code probably assigns it; I would have to check that to be sure. Today it is stored as -1 and the generator's cast gives 65535. I keep that working by letting the range start at -1. Anything below is refused, because -65536 would wrap to 0 and -65535 to 1, which is the same fault from the other side. The upper bound is ushort.MaxValue, so 65535 itself remains valid.

For the enums I check only that the number lies between 0 and 255, not that it matches a named member. A number without a name still survives the byte cast unchanged, so it is not part of this problem, and a sheet that carries one may well load and be written back today. Refusing it would turn a fix for lost data into a new restriction. The strictness stops precisely where the loss stops.

All three setters need the same comparison and the same error, so one private static helper takes the property name, the number and the two limits. It throws ArgumentOutOfRangeException with the offending value and a message stating the property and its range. The limits sit in named constants, whose comments record that they come from the width of the output fields; otherwise the -1 in particular would look arbitrary. Each setter calls the helper before assigning, so a refused value leaves the old one untouched.

With that in place, assigning 65536 to TargetTrackIndex on a track that holds 3 throws, and the getter still returns 3. Assigning 65535 or -1 succeeds and reads back as given, as it does now. A TargetType or Scope of 255 is stored, while 256 is refused. The visible difference for callers is the exception on values that could not be written faithfully anyway, and each property documents it.

A test should pin the edges: -2 and 65536 refused for the index, -1, 0 and 65535 accepted, and for each enum property -1 and 256 refused with 0 and 255 accepted. It should also confirm that the earlier value survives a refusal and that the message names the right property, since the name is passed as a plain string and could be mixed up between the setters. The code that loads action tracks deserves a look as well, because an exception there would now surface during loading instead of a wrong number turning up in the output.

@@ -8,6 +8,21 @@
 	/// </summary>
 	public class AcTomActionTrack : AcTomTrackBase
 	{
+		/// <summary>
+		/// ターゲットトラックインデックスの最小値(-1は出力時に0xFFFFとなる)
+		/// </summary>
+		const int MinTargetTrackIndex = -1;
+
+		/// <summary>
+		/// ターゲットトラックインデックスの最大値(出力時は16bit符号なし)
+		/// </summary>
+		const int MaxTargetTrackIndex = ushort.MaxValue;
+
+		/// <summary>
+		/// ターゲットタイプと影響範囲の最大値(出力時は8bit符号なし)
+		/// </summary>
+		const int MaxByteFieldValue = byte.MaxValue;
+
         /// <summary>
         /// 再生時のパラメータ
         /// </summary>
@@ -350,10 +365,17 @@
 		/// <summary>
 		/// ターゲットタイプを取得/設定する
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 値が8bit符号なしの範囲に収まらない場合
+		/// </exception>
 		public enum_TargetType TargetType
 		{
 			get { return this.targetType; }
-			set { this.targetType = value; }
+			set
+			{
+				CheckRange("TargetType", (int)value, 0, MaxByteFieldValue);
+				this.targetType = value;
+			}
 		}
 
 		/// <summary>
@@ -363,12 +385,19 @@
 		/// <summary>
 		/// ターゲットトラックIDを取得/設定する
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 値が-1から65535の範囲に収まらない場合
+		/// </exception>
 		public int TargetTrackIndex
 		{
 			// TargetTrackIndex defaults to 0. Unlike TargetId, an unset index cannot be told apart
 			// from an explicit 0 by its value.
 			get { return this.targetTrackIndex; }
-			set { this.targetTrackIndex = value; }
+			set
+			{
+				CheckRange("TargetTrackIndex", value, MinTargetTrackIndex, MaxTargetTrackIndex);
+				this.targetTrackIndex = value;
+			}
 		}
 
 		/// <summary>
@@ -409,10 +438,17 @@
 		/// <summary>
 		/// Actionトラックの影響範囲
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 値が8bit符号なしの範囲に収まらない場合
+		/// </exception>
 		public enum_ScopeType Scope
 		{
 			get { return scope; }
-			set { scope = value; }
+			set
+			{
+				CheckRange("Scope", (int)value, 0, MaxByteFieldValue);
+				scope = value;
+			}
 		}
 		
 		/// <summary>
@@ -442,5 +478,21 @@
 			set{ this.uniqId = value; }
 			get{ return this.uniqId; }
 		}
+
+		/// <summary>
+		/// 出力時に桁落ちする値を拒否する
+		/// </summary>
+		/// <param name="propertyName">プロパティ名</param>
+		/// <param name="value">設定しようとしている値</param>
+		/// <param name="min">最小値</param>
+		/// <param name="max">最大値</param>
+		static void CheckRange(string propertyName, int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} must be between {1} and {2}.", propertyName, min, max));
+			}
+		}
 	}
 }
